When no requisitions are stored yet, saving a list that carries the same ID more than once sends every copy to storage, while later saves match each item by ID. A first save should leave one requisition per ID, holding the last copy in the list, so the first sync neither fails nor stores duplicates.

Save has two paths. When the stored list comes back empty, it hands enity to InsertAll exactly as received. Otherwise it walks the items and matches each one by ID, so a second copy of an ID finds the row the first copy left and overwrites it. The bulk path has no matching step, so the same input gives a different outcome depending only on whether the table was empty. If ID is the primary key, which is probable but still has to be checked on the entity, the second copy violates the constraint and the first save fails; if it is not, two rows remain for one requisition. The background sync awaits Save with the list it has, so this matters most on a fresh device.

Take a list with ID A at status Open, then B, then A at status Closed. On an empty table, InsertAll now receives all three items. With the change it receives two: A at Closed, then B. A list of A and B with no repeats still reaches InsertAll with the same items in the same order.

The simplest alternative is to drop the bulk path and always go item by item. That gives the right rows, but costs a lookup and a write per requisition on the first sync, which is exactly what the bulk insert avoids. Grouping by ID in memory keeps the single bulk call. I take the last item of each group because later copies win in the item path. Groups come out in order of first appearance, which is also the order in which that path would insert them.

A null list still goes to InsertAll as null, since how that call treats null is a separate question. The else branch needs no change. A test should save the A, B, A list into an empty table and expect two rows with A at Closed, then save the same list again and expect the same two rows.

@@ -28,7 +28,11 @@
             // As with lines, a null result compares false here and falls through to matching each
             // item by ID.
             if (requisitions?.Count <= 0)
-                await InsertAll(enity, 1);
+            {
+                // Matching by ID lets a later copy of a requisition overwrite an earlier one. A bulk
+                // insert has no such step, so repeated IDs are reduced to their last copy first.
+                await InsertAll(KeepLastPerId(enity), 1);
+            }
             else
             {
                 foreach (var item in enity ?? new List<TransferRequistion>())
@@ -99,5 +103,18 @@
         {
             return value?.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Reduces the list to one item per ID, for example IDs A, B, A become A, B with A holding
+        /// its last copy. Items keep the order in which their IDs first appear. A null list passes
+        /// through as null.
+        /// </summary>
+        private static List<TransferRequistion> KeepLastPerId(List<TransferRequistion> requisitions)
+        {
+            return requisitions?
+                .GroupBy(x => x.ID)
+                .Select(g => g.Last())
+                .ToList();
+        }
     }
 }
